The dock clock always draws the same white daytime face. Because the dial is a 12-hour one, 3:00 in the night and 3:00 in the afternoon produce identical icons, so a glance at the dock cannot tell whether it is morning or evening. Late at night the bright white disc also stands out from the rest of the dock.

From 18:00 until 06:00 the clock should show a dark face with light ticks and hands. During the day it should keep looking exactly as it does now. The switch should happen on the hour without the app being restarted.

Right now `DrawFace` paints with one fixed set of frozen statics: the `Bezel` and `Face` gradients, the `FaceSeat` ring pen, the `HourTick` and `MinuteTick` pens, and the `Ink`, `HandShadow` and `Orange` brushes for the hands. The face is fully determined by the angles, and the hour angle comes from `t.Hour % 12`, which folds the day in half. 15:30 and 03:30 give the same hour angle of about 105°, so the two bitmaps are pixel-identical. Nothing in the drawing carries the half of the day, and that is why the icon cannot tell morning from evening.

I want a second, dark set of colours that `DrawFace` picks from the time it is given. It switches at 18:00 and at 06:00. Those two bounds are exactly twelve hours apart, which gives a useful property. For any hour h below 12, h is night exactly when h < 6, and h + 12 is night exactly when h + 12 ≥ 18, which is when h ≥ 6. So of any two times that share a dial position, exactly one gets the dark face. 03:00 is dark and 15:00 is light. 09:00 is light and 21:00 is dark. 00:00 is dark and 12:00 is light. The cue is complete, not just decorative, and I will keep the bounds twelve apart and note that next to the constants.

I considered and dropped some other ways to show the time of day. An AM/PM label or hour numerals on the face would be around 4 to 7 pixels tall at dock sizes, because the 256-unit canvas is scaled by px / 256. They would be unreadable. A 24-hour dial is unfamiliar and halves the angular resolution of the hour hand. Following the Windows light/dark theme would not touch the AM/PM problem at all. The minute-based cache key would also never notice a theme change. Recolouring the whole face is the only cue that survives being shrunk to a 48- or 64-pixel dock icon, and it falls directly out of the time the face already receives.

I also need a way to hold the colours. The current layout has a real trap: `HourTick` is built with `RoundPen(Ink, 5.6)`. A comment warns that `Ink` must stay declared above it, or the static initializer would pass null. Duplicating every field with a `Night` prefix would double that trap and spread eight parallel names through `DrawFace`. Instead I will add a small private nested class, `FacePalette`. Its constructor takes plain `Color` values and builds and freezes its own brushes and pens. A nested class can call the outer private static `Frozen` and `RoundPen` by their simple names. Its tick pen is built from its own `Ink` field inside the constructor, so the ordering dependency goes away. Two static readonly instances, `Day` and `Night`, are built from colour literals only. That makes their declaration order irrelevant, and the old ordering comment is replaced with one saying so.

The `Day` palette uses exactly today's values. The bezel gradient runs from (78,78,84) to (11,11,13) at 62°. The face runs from white to (241,241,243) at 90°. Ink is (28,28,30) and minute ticks are (138,138,143). The seat ring is black at alpha 36 and the shadow is black at alpha 46. Widths stay 5.6 and 1.9 for the ticks and 3.5 for the seat. A daytime render must come out identical to the current one, and keeping the literals verbatim is the simplest way to guarantee that.

For `Night`, the face goes from (44,44,46) to (28,28,30), so the old ink colour becomes the bottom of the face. Ink turns into a near-white (242,242,247), so the hour ticks, hour and minute hands and the centre hub read as light on dark. The minute ticks stay a mid grey, (142,142,147), which still separates from the dark face. The bezel is lifted slightly to (98,98,104) over (20,20,22). Otherwise a dark face inside a near-black bezel would lose its rim. A black seat ring at alpha 36 or a shadow at alpha 46 would vanish on a face that dark, so those go up to alpha 90 and 110 to stay visible. The seconds hand keeps its orange (255,149,0) in both palettes. The constructor fills it in itself, since it is not something that varies.

Inside `DrawFace` the palette is chosen once at the top with `IsNight(t) ? Night : Day`. Every former static reference becomes a field of that palette: bezel, face and seat ellipses, the two tick pens, the shadow and ink hands, the ink hub, and the seconds hand and hub. `DrawHand` and `RoundPen` already take their brush as a parameter, so they stay as they are. `IsNight` looks at `t.Hour` alone: `t.Hour >= NightStartHour || t.Hour < DayStartHour`. That means 17:59:59.999 is still day and 18:00:00 is night. Because it reads the `DateTime` passed in, `Render` with an explicit time picks the palette of that time, not of the wall clock. That keeps it deterministic and testable.

The cache in `Current` needs no change, and I want to record why. Its key is `Hour * 60 + Minute`, so it changes every minute. At 17:59 the key is 1079; the first call at 18:00 computes 1080, misses, and renders the night face. Likewise 05:59 is 359 and 06:00 is 360, which re-renders the day face. The dock refreshes its clock items through `Current(IconPx)` on its own schedule. So the face will probably change within the same minute it already uses for the hands, with no extra timer. I will add that note to the existing comment in `Current`.

Callers keep the same signatures, `Current(int px = 256)` and `Render(DateTime time, int px = 256)`, with the same defaults. `IsClockApp`, `IsForced` and `IconPathToken` are untouched. The only behaviour a caller notices is the intended one: between 18:00 and 06:00 the returned bitmap has a dark face.

A quick example is `Render(new DateTime(2024, 1, 1, 15, 0, 0), 256)`. Today it gives a white face with the hour hand at 90°. After the change it gives exactly the same bitmap, because 15 is neither ≥ 18 nor < 6. `Render(new DateTime(2024, 1, 1, 3, 0, 0), 256)` today returns that same picture, with the hour hand also at 90° since 3 % 12 is 3. After the change it returns a charcoal face with light hands, so the two calls finally differ.

A test should sample a face pixel away from the hands and ticks. At 3:00:00 with px 256, the point (128, 180) lies 52 units below centre. That is inside the 82-unit inner end of the hour ticks and beyond the 20- and 28-unit hand tails. It should be near white for 15:00 and near (30–45) grey for 03:00. The test should also pin the boundaries: 17:59 and 06:00 light, 18:00 and 05:59 dark. It should check that a daytime render at px 64 still matches a render made with the old colours byte for byte.

Some edge cases are already safe. Scaling happens before `DrawFace` through the pushed `ScaleTransform`, so the palette choice is independent of px. Every brush and pen in both palettes is frozen, so the bitmaps stay safe to share across threads, as the comment in `Render` relies on.

The file header and the class summary both describe a single white face. The header also mentions frozen statics built once, so I will update both to mention the night palette and the 18:00 to 06:00 window. The old ordering comment above `HourTick` goes away with the fields it described.

@@ -3,8 +3,9 @@
  * bitmap for the current minute and size. Current decides whether the cache still fits and
  * otherwise calls Render. Render scales the fixed 256-unit drawing to the requested pixel size and
  * hands it to DrawFace, which lays down bezel, face, ticks and hands through DrawHand and
- * RoundPen. The brushes and pens are frozen statics built once. IsClockApp and IsForced are
- * separate path checks that pick which items show this face.
+ * RoundPen. The brushes and pens live in two frozen palettes built once, a light day face and a
+ * dark night face, and DrawFace picks one from the hour so a 12-hour dial still tells day from
+ * night. IsClockApp and IsForced are separate path checks that pick which items show this face.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,9 @@
 /// <summary>
 /// A working analog clock icon: dark gradient bezel, white face with minute and
 /// hour ticks, ink hour and minute hands with a soft drop shadow, and an orange
-/// seconds hand. Drawn on a 256-unit canvas and scaled to the requested size.
+/// seconds hand. From 18:00 until 06:00 the face turns dark with light ticks and hands, so
+/// two times that share a dial position (03:00 and 15:00) never look the same. Drawn on a
+/// 256-unit canvas and scaled to the requested size.
 /// </summary>
 public static class ClockIcon
 {
@@ -31,6 +34,12 @@
     /// 93 (7 units).
     /// </summary>
     private const double TickOuter = 100;
+    /// <summary>
+    /// The night face runs from NightStartHour up to, but not including, DayStartHour. The two are
+    /// twelve hours apart, so of any hour h and h + 12 exactly one falls at night.
+    /// </summary>
+    private const int NightStartHour = 18;
+    private const int DayStartHour = 6;
 
     private static BitmapSource? _cached;
     private static int _cachedPx;
@@ -45,7 +54,8 @@
         var now = DateTime.Now;
         // At 14:05 the key is 14*60+5 = 845. Only one bitmap is held, so alternating pixel sizes
         // re-render on every call, and within a minute the seconds hand stays where it was at
-        // render time.
+        // render time. Because the key changes every minute, the first call at 18:00 (key 1080)
+        // or 06:00 (key 360) misses and picks up the other palette.
         int key = now.Hour * 60 + now.Minute;
         if (_cached is not null && _cachedKey == key && _cachedPx == px) return _cached;
 
@@ -94,12 +104,15 @@
 
     private static void DrawFace(DrawingContext dc, DateTime t)
     {
+        // One palette for the whole face, chosen from the time being drawn rather than the wall
+        // clock, so Render with an explicit time is deterministic.
+        var p = IsNight(t) ? Night : Day;
         var center = new Point(Cx, Cy);
-        dc.DrawEllipse(Bezel, null, center, BezelRadius, BezelRadius);
-        dc.DrawEllipse(Face, null, center, FaceRadius, FaceRadius);
+        dc.DrawEllipse(p.Bezel, null, center, BezelRadius, BezelRadius);
+        dc.DrawEllipse(p.Face, null, center, FaceRadius, FaceRadius);
         // The 3.5-wide seat ring at radius 108.5 spans about 106.75 to 110.25, straddling the face
         // edge at 110.
-        dc.DrawEllipse(null, FaceSeat, center, 108.5, 108.5);
+        dc.DrawEllipse(null, p.FaceSeat, center, 108.5, 108.5);
 
         // Sixty ticks 6 degrees apart; every fifth (i % 5 == 0) is an hour tick, giving twelve of
         // them.
@@ -107,7 +120,7 @@
         {
             bool hourTick = i % 5 == 0;
             dc.PushTransform(new RotateTransform(i * 6.0, Cx, Cy));
-            dc.DrawLine(hourTick ? HourTick : MinuteTick,
+            dc.DrawLine(hourTick ? p.HourTick : p.MinuteTick,
                 new Point(Cx, Cy - TickOuter),
                 new Point(Cx, Cy - (hourTick ? 82 : 93)));
             dc.Pop();
@@ -122,19 +135,23 @@
         double secondAngle = seconds * 6.0;
 
         // Shadows first, slightly wider and dropped, then the ink hands on top.
-        DrawHand(dc, hourAngle, 60, 16, 10.5, HandShadow, 2.5);
-        DrawHand(dc, minuteAngle, 90, 20, 8.5, HandShadow, 2.5);
+        DrawHand(dc, hourAngle, 60, 16, 10.5, p.HandShadow, 2.5);
+        DrawHand(dc, minuteAngle, 90, 20, 8.5, p.HandShadow, 2.5);
         // Ink hands go over the wider shadows just drawn, and the 7.5 hub then covers where the
         // hands overlap at the centre.
-        DrawHand(dc, hourAngle, 60, 16, 9, Ink, 0);
-        DrawHand(dc, minuteAngle, 90, 20, 7, Ink, 0);
-        dc.DrawEllipse(Ink, null, center, 7.5, 7.5);
+        DrawHand(dc, hourAngle, 60, 16, 9, p.Ink, 0);
+        DrawHand(dc, minuteAngle, 90, 20, 7, p.Ink, 0);
+        dc.DrawEllipse(p.Ink, null, center, 7.5, 7.5);
 
         // The seconds hand and its hub come last so they sit above everything, with a 28-unit tail
         // past the centre.
-        DrawHand(dc, secondAngle, 97, 28, 3, Orange, 0);
-        dc.DrawEllipse(Orange, null, center, 4.5, 4.5);
-    }
+        DrawHand(dc, secondAngle, 97, 28, 3, p.Seconds, 0);
+        dc.DrawEllipse(p.Seconds, null, center, 4.5, 4.5);
+    }
+
+    /// <summary>True from NightStartHour:00 until just before DayStartHour:00.</summary>
+    private static bool IsNight(DateTime t)
+        => t.Hour >= NightStartHour || t.Hour < DayStartHour;
 
     private static void DrawHand(DrawingContext dc, double angle, double forward, double tail,
         double width, Brush brush, double dropY)
@@ -173,18 +190,45 @@
         return freezable;
     }
 
-    private static readonly Brush Bezel = Frozen(new LinearGradientBrush(
-        Color.FromRgb(78, 78, 84), Color.FromRgb(11, 11, 13), 62));
-    private static readonly Brush Face = Frozen(new LinearGradientBrush(
-        Color.FromRgb(255, 255, 255), Color.FromRgb(241, 241, 243), 90));
-    private static readonly Brush Ink = Frozen(new SolidColorBrush(Color.FromRgb(28, 28, 30)));
-    private static readonly Brush Orange = Frozen(new SolidColorBrush(Color.FromRgb(255, 149, 0)));
-    private static readonly Brush HandShadow = Frozen(new SolidColorBrush(Color.FromArgb(46, 0, 0, 0)));
-    private static readonly Pen FaceSeat = Frozen(new Pen(new SolidColorBrush(Color.FromArgb(36, 0, 0, 0)), 3.5));
-    /// <summary>
-    /// Static initializers run in textual order, so Ink must stay declared above this line or
-    /// RoundPen would receive null.
-    /// </summary>
-    private static readonly Pen HourTick = RoundPen(Ink, 5.6);
-    private static readonly Pen MinuteTick = RoundPen(Frozen(new SolidColorBrush(Color.FromRgb(138, 138, 143))), 1.9);
+    /// <summary>
+    /// Everything DrawFace paints with, built and frozen once per palette. The palettes are built
+    /// from plain colors and each tick pen from its own Ink, so the order in which the static
+    /// palettes are declared does not matter.
+    /// </summary>
+    private sealed class FacePalette
+    {
+        public readonly Brush Bezel, Face, Ink, Seconds, HandShadow;
+        public readonly Pen FaceSeat, HourTick, MinuteTick;
+
+        public FacePalette(Color bezelTop, Color bezelBottom, Color faceTop, Color faceBottom,
+            Color ink, Color minuteTick, Color seat, Color shadow)
+        {
+            Bezel = Frozen(new LinearGradientBrush(bezelTop, bezelBottom, 62));
+            Face = Frozen(new LinearGradientBrush(faceTop, faceBottom, 90));
+            Ink = Frozen(new SolidColorBrush(ink));
+            // The seconds hand keeps the same orange by day and by night.
+            Seconds = Frozen(new SolidColorBrush(Color.FromRgb(255, 149, 0)));
+            HandShadow = Frozen(new SolidColorBrush(shadow));
+            FaceSeat = Frozen(new Pen(new SolidColorBrush(seat), 3.5));
+            HourTick = RoundPen(Ink, 5.6);
+            MinuteTick = RoundPen(Frozen(new SolidColorBrush(minuteTick)), 1.9);
+        }
+    }
+
+    /// <summary>The light face: white dial with ink ticks and hands.</summary>
+    private static readonly FacePalette Day = new(
+        bezelTop: Color.FromRgb(78, 78, 84), bezelBottom: Color.FromRgb(11, 11, 13),
+        faceTop: Color.FromRgb(255, 255, 255), faceBottom: Color.FromRgb(241, 241, 243),
+        ink: Color.FromRgb(28, 28, 30), minuteTick: Color.FromRgb(138, 138, 143),
+        seat: Color.FromArgb(36, 0, 0, 0), shadow: Color.FromArgb(46, 0, 0, 0));
+
+    /// <summary>
+    /// The dark face: charcoal dial with light ticks and hands. The bezel is lifted slightly so
+    /// the dark dial keeps a visible rim, and seat and shadow are stronger to show on it.
+    /// </summary>
+    private static readonly FacePalette Night = new(
+        bezelTop: Color.FromRgb(98, 98, 104), bezelBottom: Color.FromRgb(20, 20, 22),
+        faceTop: Color.FromRgb(44, 44, 46), faceBottom: Color.FromRgb(28, 28, 30),
+        ink: Color.FromRgb(242, 242, 247), minuteTick: Color.FromRgb(142, 142, 147),
+        seat: Color.FromArgb(90, 0, 0, 0), shadow: Color.FromArgb(110, 0, 0, 0));
 }
